When a CS0 beacon status reply cannot be parsed, the exception does not say which field was at fault or what it held. A wrong field count gives a bare FormatException. A bad mode letter gives a bare FormatException too. An empty mode field gives an IndexOutOfRangeException. So a log entry from a misbehaving receiver says little about what went wrong. Parse failures should name the field, its position and the offending text, or the expected and actual field counts. An empty mode field should be reported as a format error like any other bad value.

The constructor first checks that the message is a CS0 and that `message.Body.Count` is exactly 14. It then reads every field at a fixed index. Strings are copied straight across, the frequency goes through `message.GetDouble(2)`, the two modes through the private `GetMode`, and the nine integers through `message.GetInt`. The whole approach is all-or-nothing, which is right. The weak spot is what a caller learns when it fails. The count check throws `new FormatException()` with no message, so the exception only carries the framework's generic text. `GetMode` does the same for an unknown letter. Its own comment admits that an empty field escapes as `IndexOutOfRangeException`, which looks like a bug in this class rather than bad input. For the integer and double fields, the failure comes from inside `GetInt`/`GetDouble`, probably a FormatException from the underlying parse. Its message names neither the index nor which beacon value was being read.

The driver builds a `BeaconStatus` from every CS0 it receives. A field-level message is therefore the only practical way to tell a firmware that reports something unexpected apart from a garbled line. The feature I want is simple: every parse failure names the field by its property name, gives its index, and shows the raw text. The count failure states the expected and actual counts.

For the numeric fields I will add two small private helpers, `ReadInt` and `ReadDouble`. Each takes the message, the index and the field name. Each calls `GetInt`/`GetDouble` as today, catches `FormatException`, and rethrows a `FormatException` with a descriptive message and the original as inner exception. The type callers see stays `FormatException`, so any existing catch keeps working, and the original parse detail is not lost. I considered one generic helper that takes a `Func<int, T>`. However, I don't know whether `GetInt` has overloads or optional parameters that would break method-group conversion, and two explicit helpers are clearer anyway. I deliberately catch only `FormatException`. If `GetInt` lets an `OverflowException` through for an out-of-range number, that still propagates unchanged, because turning it into a different type is not what this task is about.

A shared `FieldError` builds the text, so all paths word it the same way: "CS0 field {index} ({field}) has an invalid value '{value}'". The field name comes from `nameof` on the property, so renaming a property keeps the message honest. The count of 14 becomes a private `FieldCount` constant, because it now appears both in the check and in the message. It is private, so nothing outside depends on it.

`GetMode` gains the field name parameter. It reads the body string once, and only switches on the first character when the string is non-empty. Anything that falls through, whether an empty string or an unrecognised letter, reaches a single `throw new FormatException(FieldError(...))`. This is the one intentional change in exception type: an empty mode field now gives `FormatException` instead of `IndexOutOfRangeException`. The task asks for exactly that, and the header comment already promises that an unparsable field throws. The comment inside `GetMode` about the empty field becomes false, so I rewrite it. The "first character counts" behaviour stays, so "Auto" and "A" still both give `Auto`.

Some examples. Suppose field 7 holds "1x". Today the caller gets whatever `GetInt` raises, probably "Input string was not in a correct format." with no hint of position. Afterwards it gets a FormatException reading "CS0 field 7 (SignalToNoiseRatio) has an invalid value '1x'", with the original as `InnerException`. If field 3 holds "X", today's message is the default FormatException text. Afterwards it names `FrequencyMode` at index 3 with value 'X'. A body of 13 fields today throws a messageless FormatException. Afterwards it says the reply has 13 fields and 14 were expected.

Successful parses are untouched: the same indices feed the same properties through the same `GetInt`/`GetDouble` calls. The existing test expectations, such as 313.5 for `Frequency`, `Manual` and `Auto` for the two modes, 18 for the SNR, 411 for `StationID` and 29 for AGC, should hold as before. `Firmware` and `Serial` are still copied verbatim. The invariant-culture comment on the frequency read stays true, because `ReadDouble` still delegates to `GetDouble`.

Tests should pin down four things. A wrong count gives a FormatException whose message contains both counts. An empty mode field now gives FormatException rather than IndexOutOfRangeException. A bad mode letter names the right property. A non-numeric integer field yields a message naming that field and an `InnerException` that is itself a FormatException. The `FieldError` helper indexes `Body` directly. That is safe because every path reaching it comes after the count check has guaranteed 14 entries.

@@ -27,6 +27,8 @@
 
         public int AutomaticGainControlGain { get; private set; }
 
+        private const int FieldCount = 14;
+
         public BeaconStatus(HemisphereMessage message)
         {
             if (message.Type != HemisphereMessage.MessageType.CS0)
@@ -36,42 +38,76 @@
 
             // The count is checked before any indexing, so a short or long reply fails with
             // FormatException rather than an index error.
-            if (message.Body.Count != 14)
+            if (message.Body.Count != FieldCount)
             {
-                throw new FormatException();
+                throw new FormatException(
+                    $"CS0 reply has {message.Body.Count} fields, expected {FieldCount}");
             }
 
             Firmware = message.Body[0];
             Serial = message.Body[1];
             // Parsed with the invariant culture, so the decimal separator is always a period.
-            Frequency = message.GetDouble(2);
-            FrequencyMode = GetMode(message, 3);
-            MSKBitRate = message.GetInt(4);
-            RTCMRateMode = GetMode(message, 5);
-            SignalStrength = message.GetInt(6);
-            SignalToNoiseRatio = message.GetInt(7);
-            MessageThroughPut = message.GetInt(8);
-            WordErrorRate = message.GetInt(9);
-            StationID = message.GetInt(10);
-            Health = message.GetInt(11);
-            Period = message.GetInt(12);
-            AutomaticGainControlGain = message.GetInt(13);
+            Frequency = ReadDouble(message, 2, nameof(Frequency));
+            FrequencyMode = GetMode(message, 3, nameof(FrequencyMode));
+            MSKBitRate = ReadInt(message, 4, nameof(MSKBitRate));
+            RTCMRateMode = GetMode(message, 5, nameof(RTCMRateMode));
+            SignalStrength = ReadInt(message, 6, nameof(SignalStrength));
+            SignalToNoiseRatio = ReadInt(message, 7, nameof(SignalToNoiseRatio));
+            MessageThroughPut = ReadInt(message, 8, nameof(MessageThroughPut));
+            WordErrorRate = ReadInt(message, 9, nameof(WordErrorRate));
+            StationID = ReadInt(message, 10, nameof(StationID));
+            Health = ReadInt(message, 11, nameof(Health));
+            Period = ReadInt(message, 12, nameof(Period));
+            AutomaticGainControlGain = ReadInt(message, 13, nameof(AutomaticGainControlGain));
         }
 
-        private static Mode GetMode(HemisphereMessage message, int index)
+        private static Mode GetMode(HemisphereMessage message, int index, string field)
         {
-            // Only the first character counts, so "Auto" and "A" both give Auto. An empty field
-            // throws IndexOutOfRangeException.
-            switch (message.Body[index][0])
+            // Only the first character counts, so "Auto" and "A" both give Auto. An empty or
+            // unknown field throws FormatException naming the field.
+            string value = message.Body[index];
+            if (value.Length > 0)
             {
-                case 'A':
-                    return Mode.Auto;
-                case 'M':
-                    return Mode.Manual;
-                case 'D':
-                    return Mode.Database;
+                switch (value[0])
+                {
+                    case 'A':
+                        return Mode.Auto;
+                    case 'M':
+                        return Mode.Manual;
+                    case 'D':
+                        return Mode.Database;
+                }
             }
-            throw new FormatException();
+            throw new FormatException(FieldError(message, index, field));
+        }
+
+        private static int ReadInt(HemisphereMessage message, int index, string field)
+        {
+            try
+            {
+                return message.GetInt(index);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(FieldError(message, index, field), ex);
+            }
+        }
+
+        private static double ReadDouble(HemisphereMessage message, int index, string field)
+        {
+            try
+            {
+                return message.GetDouble(index);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(FieldError(message, index, field), ex);
+            }
+        }
+
+        private static string FieldError(HemisphereMessage message, int index, string field)
+        {
+            return $"CS0 field {index} ({field}) has an invalid value '{message.Body[index]}'";
         }
     }
 }
